The sales item report does not cover the dates the user picked. If the From picker holds a later day than the To picker, the report comes out empty under a backwards heading, as if nothing was sold. Orders stamped within the final second of the last day are also left out. The two pickers should mean one range whichever way round they are set. The whole last day should count at every report level, and the heading should show the range covered. A range whose earlier day falls in 2000 or before should show no report.

The refresh builds its window directly from the two pickers. FromDate is midnight at the start of SelectedBusinessDateFrom, and ToDate is 23:59:59 on the day of SelectedBusinessDateTo. All three order queries then require DOB to be at or after the first and at or before the second. Nothing in between checks that the first day is not later than the second, so the window is only sensible when the user happens to fill the pickers in calendar order.

When they are the other way round, the two conditions contradict each other. No order can be at or after the later midnight and also at or before the end of an earlier day, so every query returns nothing. The report is still drawn, because the only test on the dates is that From lies after the year 2000. The user sees a finished page with no items on it, which reads as a day without sales and not as a mistake in the selection.

Take From as 07-Mar-2024, still open, and To as 05-Mar-2024, already closed. Today the bounds are 07-Mar 00:00:00 and 05-Mar 23:59:59, the order list is empty, and the headings are "From: 07-Mar-2024" and "To: 05-Mar-2024 (Closed)". With the pair put in order, the window starts at 05-Mar 00:00:00 and stops just before 08-Mar 00:00:00. All three days are read, and the headings become "From: 05-Mar-2024" and "To: 07-Mar-2024 (Opened)".

The second gap sits at the other end of the window. ToDate has whole seconds only, and the comparison is inclusive, so an order stamped 07-Mar 23:59:59 is kept while one stamped 07-Mar 23:59:59.400 fails the test. It is not picked up by a report for 08-Mar either, since that starts at midnight. Whether order stamps carry fractions depends on how DOB is filled, which still has to be checked, but the existing comment about an order stamped exactly 23:59:59 suggests that times of day do matter here.

Both problems have the same root: the code treats two picker values as ready-made bounds instead of deriving a range from them. So I want one small step that decides which selected date is first and which is last, and then everything afterwards, meaning the year test, the window, the queries and the headings, works from that answer. If only the window were corrected, the rows would be right while the heading still ran backwards.

For the ordering I prefer a quiet exchange over refusing the selection. A message box would force the user to go back and swap two values whose meaning is already plain, and a blank viewer would be as confusing as the empty report is now. Two dates describe the same span in either order. I also leave the selected properties alone: they have plain auto accessors, so writing to them during a refresh would change the values without the pickers being told.

The exchange has to compare calendar days, not full DOB values. The window is built from days, so two selections on the same day already describe a valid one-day range, whatever time part either holds. If I compared the raw values, a From stamped later on the same day would trade places with To, and the closed or opened word in the heading would then describe the other entry. Comparing DOB.Date keeps such a pair exactly as the user set it.

A To selection that is missing is a different matter, and I do not want to invent a meaning for it here. Today reading its DOB fails once the window is built, and the surrounding try probably catches that. With a conditional access on the last date the comparison is simply false when it is null, so no exchange happens and the failure comes at the same step as now. A missing From still never gets past the outer check.

The year test needs care once the pair can be exchanged. It looks at the From picker only. If I kept it that way, a From in 2024 with a To in 1999 would pass and, after the exchange, would open a window of some twenty-five years. Today that selection yields an empty page because the bounds contradict each other. Testing the earlier of the two dates means it now stops with the viewer reset, which matches how a From in 1999 is already treated. That is a small visible difference, and the right one.

For the end of the window I use the midnight after the last day with a strict less-than. Adding milliseconds to 23:59:59 would only shrink the gap and would tie the code to the precision of the stored value. With the exclusive bound, the 07-Mar 23:59:59.400 order is before 08-Mar 00:00:00 and is counted, the 23:59:59 order stays in, and an order stamped exactly 08-Mar 00:00:00 belongs to the next day, as it does now.

That bound currently appears in three places, because the User, Terminal and remaining report levels each spell out the full filter. Changing it three times would work, but one branch left behind would give one role a different last second from the others. I would rather build the shared part once, with branch, window and Normal state, and let the User and Terminal levels narrow it. The conditions are the same ones joined by and, so apart from the new window each level selects what it selects today.

The query must stay lazy until the narrowing is done. Keeping it as an IQueryable and calling AsNoTracking and ToList at the end means the user or terminal condition still goes to the database instead of being applied to a whole branch in memory. It also keeps the orders untracked, which the step just after relies on, since it blanks portion names on those copies. The entity library already used here supports chained Where calls.

Nothing changes for whoever hosts the control. The main report window creates it with no arguments and places it in a tab, and neither the constructor nor any public property changes shape. The notes on the selected dates should say that From may hold the later day, since the names invite the opposite assumption, and the description at the top should mention that the pair is read as one range.

A test should pin the range first: a reversed pair gives the same rows and headings as the ordered pair, and a same-day pair is not exchanged, so its closed or opened word still comes from the To picker. Then come the bounds: orders at 23:59:59 and 23:59:59.400 on the last day are counted, and one at the following midnight is not. Each of those belongs at all three report levels. Finally, a 2024 and 1999 pair should produce no report in either order.

@@ -4,7 +4,9 @@
  * BusinessDateList loads the dates once. That read also preselects this branch's first open date
  * as both From and To. RefreshCommand runs BtnRefresh_Click, which reads Normal orders at the
  * scope set by the user's role and folds them into one row per item and portion. It then hands
- * those rows and three header parameters to the RVSalesItem report.
+ * those rows and three header parameters to the RVSalesItem report. The two selected dates are
+ * read as the ends of one range, whichever of them is the earlier day, and the whole of the last
+ * day belongs to that range.
  */
 using CalmeVia.Common;
 using CalmeVia.Global;
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// Neither property raises PropertyChanged; GetDOBs sets both to the same date, or to null
-        /// when this branch has no open date.
+        /// when this branch has no open date. The names stand for the two pickers and not for
+        /// calendar order: the user may leave the later day in From, so a refresh reads the pair
+        /// through GetReportRange.
         /// </summary>
         public BusinessDate SelectedBusinessDateFrom { get; set; }
         public BusinessDate SelectedBusinessDateTo { get; set; }
@@ -113,6 +117,25 @@
         public string OrderBY { get { return _OrderBY; } set { if (_OrderBY != value) { _OrderBY = value; OnPropertyChanged("OrderBY"); } } }
         string _OrderBY = "Name";
 
+        /// <summary>
+        /// Gives the two selected dates in calendar order, without touching the selection itself.
+        /// From must be set; a missing To is handed back as a null last date.
+        /// </summary>
+        private void GetReportRange(out BusinessDate firstDate, out BusinessDate lastDate)
+        {
+            firstDate = SelectedBusinessDateFrom;
+            lastDate = SelectedBusinessDateTo;
+
+            // Only the days are compared, so two entries for the same day stay as they were
+            // picked and the To entry keeps deciding the closed or opened label. The comparison
+            // is false when there is no To date.
+            if (firstDate.DOB.Date > lastDate?.DOB.Date)
+            {
+                firstDate = SelectedBusinessDateTo;
+                lastDate = SelectedBusinessDateFrom;
+            }
+        }
+
         private void BtnRefresh_Click(object obj)
         {
             try
@@ -122,16 +145,21 @@
                 RptViewer.Reset();
                 if (SelectedBusinessDateFrom != null)
                 {
-                    // A From date in the year 2000 or earlier skips the whole report, leaving the
-                    // viewer reset.
-                    if (SelectedBusinessDateFrom.DOB.Year > 2000)
+                    BusinessDate firstDate;
+                    BusinessDate lastDate;
+                    GetReportRange(out firstDate, out lastDate);
+
+                    // A range that starts in the year 2000 or earlier skips the whole report,
+                    // leaving the viewer reset.
+                    if (firstDate.DOB.Year > 2000)
                     {
 
-                        // The window runs from 00:00:00 on the From day to 23:59:59 on the To day.
-                        // For example, 05-Mar to 07-Mar covers 05-Mar 00:00:00 through 07-Mar
-                        // 23:59:59. To is not checked against From or for null.
-                        DateTime FromDate = new DateTime(SelectedBusinessDateFrom.DOB.Year, SelectedBusinessDateFrom.DOB.Month, SelectedBusinessDateFrom.DOB.Day, 0, 0, 0);
-                        DateTime ToDate = new DateTime(SelectedBusinessDateTo.DOB.Year, SelectedBusinessDateTo.DOB.Month, SelectedBusinessDateTo.DOB.Day, 23, 59, 59);
+                        // The window runs from midnight at the start of the first day up to, but
+                        // not including, midnight after the last day. For example, 05-Mar and
+                        // 07-Mar, picked in either order, cover 05-Mar 00:00:00 to just before
+                        // 08-Mar 00:00:00. The last date is not checked for null.
+                        DateTime FromDate = firstDate.DOB.Date;
+                        DateTime EndDate = lastDate.DOB.Date.AddDays(1);
 
 
                         // The role's report level decides the scope. User means orders this user
@@ -140,30 +168,24 @@
                         // orders.
                         enReportLevel ReportLevel = Settings.ThisUser.UserRole.ReportLevel;
 
-                        List<EvvaTra.Domain.Models.Ticket.Order> ordersList = null;
+                        // The branch, the window and the Normal state are filtered once here, so
+                        // all levels share the same bounds. EndDate is exclusive, which keeps
+                        // orders stamped within the final second of the last day.
+                        IQueryable<Order> ordersQuery = db.OrdersList.Where(o => o.BranchId == Settings.ThisBranch.Id
+                                && o.DOB >= FromDate && o.DOB < EndDate
+                                && o.OrderSubStates == enOrderSubState.Normal);
 
                         if (ReportLevel == enReportLevel.User)
                         {
-                            // Both DOB bounds are inclusive, so an order stamped exactly 23:59:59
-                            // on the To day is kept.
-                            ordersList = db.OrdersList.Where(o => o.BranchId == Settings.ThisBranch.Id
-                                    && o.DOB >= FromDate && o.DOB <= ToDate
-                                    && o.CreatingUserName == Settings.CurrentUserName && o.OrderSubStates == enOrderSubState.Normal).AsNoTracking().ToList();
+                            ordersQuery = ordersQuery.Where(o => o.CreatingUserName == Settings.CurrentUserName);
                         }
                         else if (ReportLevel == enReportLevel.Terminal)
                         {
-                            ordersList = db.OrdersList.Where(o => o.BranchId == Settings.ThisBranch.Id
-                                    && o.DOB >= FromDate && o.DOB <= ToDate
-                                    && o.TerminalId == Settings.ThisTerminal.Id
-                                     && o.OrderSubStates == enOrderSubState.Normal).AsNoTracking().ToList();
-                        }
-                        else
-                        {
-
-                            ordersList = db.OrdersList.Where(o => o.BranchId == Settings.ThisBranch.Id
-                                    && o.DOB >= FromDate && o.DOB <= ToDate
-                                     && o.OrderSubStates == enOrderSubState.Normal).AsNoTracking().ToList();
-                        }
+                            ordersQuery = ordersQuery.Where(o => o.TerminalId == Settings.ThisTerminal.Id);
+                        }
+
+                        // The query runs only here, after the level has narrowed it.
+                        List<Order> ordersList = ordersQuery.AsNoTracking().ToList();
 
 
                         // The orders were read with AsNoTracking, so blanking the portion changes
@@ -206,8 +228,10 @@
                         // The company name falls back to empty when no company is set. The To
                         // label also says whether that business date is closed or still open.
                         RptViewer.LocalReport.SetParameters(new ReportParameter("pCompanyName", Settings.ThisCompany == null ? "" : Settings.ThisCompany.Name));
-                        RptViewer.LocalReport.SetParameters(new ReportParameter("pDOBFrom", "From: " + SelectedBusinessDateFrom.DOB.ToString("dd-MMM-yyyy")));
-                        RptViewer.LocalReport.SetParameters(new ReportParameter("pDOBTo", "To: " + SelectedBusinessDateTo.DOB.ToString("dd-MMM-yyyy") + $" ({(SelectedBusinessDateTo.IsClosed ? "Closed":"Opened")})"));
+                        // Both labels name the range that was read, which is in calendar order
+                        // even when the pickers are not.
+                        RptViewer.LocalReport.SetParameters(new ReportParameter("pDOBFrom", "From: " + firstDate.DOB.ToString("dd-MMM-yyyy")));
+                        RptViewer.LocalReport.SetParameters(new ReportParameter("pDOBTo", "To: " + lastDate.DOB.ToString("dd-MMM-yyyy") + $" ({(lastDate.IsClosed ? "Closed":"Opened")})"));
 
 
                         RptViewer.RefreshReport();
